The culture discovery, the key lookup and the formatting helpers in the embedded localization handler are written in roundabout ways that are hard to read. The static constructor wraps everything in a flag check that can never be false and seeds a throwaway culture. It also swallows every exception, not just invalid culture names. The key lookup scans every static property to find one by name. The formatting helper nests its conditions. The comment about the default culture says something the code does not do. The code should read directly, and every caller must get exactly the results it gets today.

The static constructor of EmbeddedLocalizationHandler opens with `if (bFoundInstalledCultures == false)`. A static constructor runs once per type, and the field initializer sets the flag to false before the body runs, so the condition is always true. The guard is noise that suggests a re-entry case that cannot happen. The flag itself is protected, so a derived class could read it. I keep the field and keep setting it to true at the end of discovery. I only drop the check around the body and add a comment on the field saying why the constructor never needs to consult it.

Inside that body, `CultureInfo culture = new CultureInfo("");` creates an invariant culture that is never used. Every iteration overwrites it before it is read. The loop then assigns to that outer variable and adds it to SupportedCultures. That reads as if the variable mattered after the loop, and it does not. I add the result of `CultureInfo.GetCultureInfo(resourceName.Split('\\')[0])` directly, with no variable at all.

The bare `catch { }` is the weaker spot. Its comment says names that are not valid cultures throw and are skipped, but the block catches everything. `CultureInfo.GetCultureInfo(string)` documents two failures: ArgumentNullException, and CultureNotFoundException for an unknown name. `Split` always yields at least one non-null element, so the null case cannot arise here. Catching CultureNotFoundException says exactly what the comment describes. Any other exception would now surface as a TypeInitializationException instead of silently dropping a culture. Nothing else is expected from that call, and I would rather see a truly unexpected failure than lose a language without a trace. I put a short comment inside the catch so the empty handler is clearly deliberate.

The filter `s.EndsWith(".resources.dll")` uses the culture-sensitive overload, evaluated under whatever culture the process starts with. The ordinal overload is the clear idiom for a file suffix. The suffix contains only ASCII letters, none of them the Turkish-sensitive i, so the set of matching names stays the same. I also drop the `System.Reflection.` prefix on `Assembly.GetEntryAssembly()`, since the file already imports that namespace. The GetEntryAssembly call stays outside any try, as it is today.

Two examples for discovery. A resource named `de-DE\Installer.resources.dll` splits to "de-DE" and is added both before and after. A name like `Installer.Something.resources.dll` has no backslash, so the whole name is passed to GetCultureInfo. That throws CultureNotFoundException, and the name is skipped in both versions. A name such as `Installer.g.resources` does not end with the suffix and never reaches the loop.

The comment above the DefaultCulture assignment says that if the neutral language is missing, the first supported culture is used. The line below it is `FirstOrDefault(c => c.Name == DefaultCultureCode)`, which yields null when "en-US" is absent. The language control already copes with that through `firstLanguage ?? DefaultCulture` followed by ChangeCulture, which ignores null. I do not change the behaviour. I only correct the comment so it says that no default is set when the neutral culture is not embedded.

ChangeCulture returns early for null and then wraps the real work in a second `if`. Merging both conditions into one guard clause reads better: return when the culture is null or not in SupportedCultures, and otherwise set `Resources.Culture` and refresh. The refresh call goes through `EmbeddedLocalizationHandler.ResourceProvider` from inside the class itself. The plain `ResourceProvider` names the same static property. The existing comment about null and unsupported cultures being ignored stays true as written. Culture membership still uses List.Contains with CultureInfo equality, as before.

TranslateHardKey fetches every public static property of Resources and filters them with Where. It then runs FirstOrDefault on the name, all to find one property by its exact name. Reflection already does that with `typeof(Resources).GetProperty(key, BindingFlags.Static | BindingFlags.Public)`. The flags are the same, so the candidate set is the same. Both match names case-sensitively, and neither looks at base types without FlattenHierarchy. I keep the string-type check explicitly rather than relying on `as string`. An object-typed property that happens to hold a string must still be rejected, as it is today.

One difference in GetProperty needs care. It throws ArgumentNullException for a null name, while the current scan compares each `p.Name` with null, finds nothing and returns null. To keep that result, a null key returns null up front. This is not a new guard. It is what the scan already produced, because FormatTranslation passes a null translation straight through.

For example, `TranslateHardKey("l_ProgramInstalled", _appName)` finds the string property in both versions and formats it the same way. `TranslateHardKey("Culture")` finds a CultureInfo-typed property. The old filter excluded it and returned null, and the new type check returns null. `TranslateHardKey("NoSuchKey")` yields null in both, and so does `TranslateHardKey(null)`.

FormatTranslation nests an arguments check inside a translation check, with a single return at the bottom. A guard clause that returns the translation when it is null or when arguments is null leaves the loop flat. I keep the loop itself, including its order of replacement. That order means "%1" is replaced before "%10" would be, so any existing text that depends on it behaves the same. A null argument element still goes to string.Replace, which removes the placeholder exactly as now. The example in the comment still holds: "Step %0 of %1" with "2" and "5" gives "Step 2 of 5". With a null arguments array, the text comes back untouched in both versions. I split the comment so the null note sits at the guard and the example sits at the loop.

Other forms are available, and I decided against them. The ResourceProvider getter already uses a plain `??` with assignment. Rewriting it as `??=` would need a newer language version than the rest of the file relies on, so I leave it alone. Avoiding the exception in discovery by comparing names against CultureInfo.GetCultures would also be tidier. On newer Windows, though, GetCultureInfo accepts some names that are not in that list, so the set of supported cultures could shrink. That would be a behaviour change, not an idiom change.

A test should pin down these cases. A null key, an unknown key and the name of a non-string property all yield null from TranslateHardKey, and a real string key is formatted. FormatTranslation returns null for null input and the raw text for null arguments. ChangeCulture leaves Resources.Culture alone for null and for a culture missing from SupportedCultures. GetCultureName still falls back to DefaultCultureCode.

@@ -16,6 +16,8 @@
     {
         // Neutral culture to fall back on if the user's culture (and its siblings) doesn't have the key we're trying to lookup.
         public const string DefaultCultureCode = "en-US";
+        // Set once the static constructor has scanned the entry assembly. The constructor runs
+        // only once per process, so it never needs to consult this flag; it is kept for derived classes.
         protected static bool bFoundInstalledCultures = false;
         protected static ObjectDataProvider m_provider;
         protected Resources resources;
@@ -51,29 +53,26 @@
 
         static EmbeddedLocalizationHandler()
         {
-            if (bFoundInstalledCultures == false)
+            // We're assuming tha WPF creates a [lang].resources.dll's in a [lang] folder to the executable (that we have embedded in binary resources)
+            var satelliteResources = Assembly.GetEntryAssembly().GetManifestResourceNames()
+                .Where(s => s.EndsWith(".resources.dll", StringComparison.Ordinal));
+            foreach (string resourceName in satelliteResources)
             {
-                // We're assuming tha WPF creates a [lang].resources.dll's in a [lang] folder to the executable (that we have embedded in binary resources)
-                CultureInfo culture = new CultureInfo("");
-                foreach (string resourceName in System.Reflection.Assembly.GetEntryAssembly().GetManifestResourceNames().Where(s => s.EndsWith(".resources.dll")))
+                try
                 {
-                    try
-                    {
-                        // The culture name is the text before the first backslash in the resource
-                        // name; names that are not valid cultures throw and are skipped.
-                        culture = CultureInfo.GetCultureInfo(resourceName.Split('\\')[0]);
-                        SupportedCultures.Add(culture);
-                    }
-                    catch
-                    {
-                    }
+                    // The culture name is the text before the first backslash in the resource
+                    // name; names that are not valid cultures throw and are skipped.
+                    SupportedCultures.Add(CultureInfo.GetCultureInfo(resourceName.Split('\\')[0]));
                 }
-                bFoundInstalledCultures = true;
+                catch (CultureNotFoundException)
+                {
+                    // Not a culture folder, so this resource is not a language we can offer.
+                }
+            }
+            bFoundInstalledCultures = true;
 
-                // Try and get the neutral language, if we don't find it, we'll just grab whatever the first one is.
-                DefaultCulture = SupportedCultures.FirstOrDefault(c => c.Name == DefaultCultureCode);
-            }
-
+            // Use the neutral language when it is embedded; otherwise no default culture is set.
+            DefaultCulture = SupportedCultures.FirstOrDefault(c => c.Name == DefaultCultureCode);
         }
 
         public static string GetCultureName()
@@ -86,41 +85,44 @@
         {
             // Null and unsupported cultures are ignored silently, leaving the current culture and
             // bindings unchanged.
-            if (culture == null)
+            if (culture == null || !SupportedCultures.Contains(culture))
             {
                 return;
             }
-            if (SupportedCultures.Contains(culture))
-            {
-                // Fine, update the resource provider (which reloads the binding)
-                Resources.Culture = culture;
-                EmbeddedLocalizationHandler.ResourceProvider.Refresh();
-            }
+            // Fine, update the resource provider (which reloads the binding)
+            Resources.Culture = culture;
+            ResourceProvider.Refresh();
         }
 
         public static string TranslateHardKey(string key, params string[] arguments)
         {
-            var properties = typeof(Resources).GetProperties(BindingFlags.Static | BindingFlags.Public);
+            if (key == null)
+            {
+                return null;
+            }
             // Only public static string properties match, so an unknown key yields null rather
             // than an exception.
-            var property = properties.Where(p => p.PropertyType == typeof(string)).FirstOrDefault(p => p.Name == key);
-            return FormatTranslation(property?.GetValue(null) as string, arguments);
+            var property = typeof(Resources).GetProperty(key, BindingFlags.Static | BindingFlags.Public);
+            if (property == null || property.PropertyType != typeof(string))
+            {
+                return null;
+            }
+            return FormatTranslation(property.GetValue(null) as string, arguments);
         }
 
         public static string FormatTranslation(string translation, params string[] arguments)
         {
+            // A null translation stays null, and without arguments the text is returned as is.
+            if (translation == null || arguments == null)
+            {
+                return translation;
+            }
+            // Placeholders are replaced in index order, e.g. "Step %0 of %1" with ("2",
+            // "5") gives "Step 2 of 5".
             string result = translation;
-            if (translation != null)
+            for (int i = 0; i < arguments.Length; i++)
             {
-                if (arguments != null)
-                {
-                    // Placeholders are replaced in index order, e.g. "Step %0 of %1" with ("2",
-                    // "5") gives "Step 2 of 5". A null translation stays null.
-                    for (int i = 0; i < arguments.Length; i++)
-                    {
-                        result = result.Replace($"%{i}", arguments[i]);
-                    }
-                }
+                result = result.Replace($"%{i}", arguments[i]);
             }
             return result;
         }
